The channel routing control does not keep up when its view model or listener selection is swapped. A replaced view model can still trigger validation, scrolling and focus in the control, and a replaced listener selection is still followed. A talker or listener selection set before any view model exists never reaches the one that arrives later. The control should respond only to the view model and selection it currently holds, and hand a new view model whatever selection it already has. If nothing is selected, the view model should keep its own values.

The control reacts to its styled properties in OnPropertyChanged. When ViewModel changes to something non-null, it adds its own handlers to PropertyChanged, ValidateInputsRequested and ScrollToItemsRequested, then pushes visibility and the column layout. Nothing in that branch looks at the value being replaced. The subscriptions only ever accumulate, and that is the centre of the problem.

Take two view models, A and then B. After B is assigned, A still holds the control's three handlers. If A raises ValidateInputsRequested, the control answers as though B had asked. A scroll request from A is answered the same way, with items that belong to A. A also keeps the control reachable for as long as A itself lives, which matters if view models outlast the views.

Going back makes it worse. With A, then B, then A again, A carries each handler twice, so one validation request from A runs the handler twice. The ShowStreams reaction is less visible because ViewModelPropertyChanged reads the current ViewModel instead of the sender: a stale notification merely reapplies the current layout. That softens one of the symptoms and leaves the cause in place.

The listener selection has the same flaw. Each time SelectedListeners changes while a view model is present, the control adds OnSelectedListenerChannelsCollectionChanged to the new collection and never takes it off the old one. With collection X, then Y, then X, a single change in X calls the handler twice, and a change in Y still calls it once although Y is no longer selected. Setting the selection to null pushes an empty list, yet the abandoned collection can still call back afterwards.

The third gap is order. The talker branch does nothing when ViewModel is null, and its comment says so. The listener branch is skipped entirely in that case, so the selection is neither copied nor followed. When a view model does arrive, only the coordinator, visibility and column layout are given to it. If talker T is set first and the view model second, the control holds T while the view model is never told. Property order in an initializer or in markup should not decide that.

I see these as one defect: the link between control, view model and selection is made piecemeal and never undone. The remedy is to give that link a clear beginning and end. On a view model change the old value is released first, whether or not a new one follows, so assigning null also lets go. Then the new one is subscribed to exactly as today, and at the end it receives the selection the control already holds.

For the release I use change.OldValue, because the property system already carries the outgoing view model and a second copy of it in a field could drift. The collection is different. It is followed only while a view model exists, so the old value of SelectedListeners does not tell me whether a subscription was ever made. A small field, _observedSelectedListeners, records precisely what is being followed, and ObserveSelectedListeners is the only place that adds or removes the handler.

An alternative is to leave the subscriptions alone and have each handler compare its sender with the current ViewModel. I decide against it. It would keep the stale references alive, it would not stop the doubled handlers in the A, B, A case, and it would rely on every view model passing itself as the sender, which nothing here guarantees. Removing the handlers deals with all of that at the source.

Another option is to follow the collection even without a view model. I avoid that because OnSelectedListenerChannelsCollectionChanged probably writes to ViewModel, and today it is only ever attached when one is present. Stopping when the view model leaves and starting again when the next one arrives respects that expectation. Changes made to the collection in between are not lost, since the next view model gets a fresh copy of its contents at that moment.

The handover needs care with null. The view tests create this control with DataContext and ViewModel set and no selection at all, and such a view model may already carry its own talker or listeners. Pushing the control's null talker, or an empty list for a null selection, would wipe those out. So on arrival ForwardHeldSelection passes on only what is non-null. An explicit change of SelectedListeners to null while a view model is present still yields an empty list, as it does now, and setting the talker to null then is still forwarded too.

I put the handover after the visibility push and UpdateColumnDefinitions. That matches what a view model experiences today when it is assigned first and the selection follows, so it sees a familiar sequence. The handlers are already attached by then, so if setting the talker makes the view model raise ShowStreams, the columns follow. The copy made by ToList and the fallback for a selection that does not enumerate as ObservableDevice move into ForwardSelectedListeners with the expression unchanged, so both routes give the same result.

With the new lines, the earlier examples come out differently. After A, then B, a validation request from A reaches nothing in this control, and after returning to A one request runs the handler once. After X, Y, X, one change in X gives one call and a change in Y gives none. With T set before the view model, the view model's SelectedTalker is T as soon as the assignment finishes.

There are limits I leave as they are. The outgoing view model is not told that it is no longer visible, and it is not asked to give back the scroll coordinator. Two controls may share one view model, so telling it that it is hidden could be wrong for the other one, and whether the coordinator can be cleared still has to be checked. Releasing handlers has no such side effect, because each control removes only its own. The comments on the talker branch and the ShowStreams check, along with the file header, need rewording to stay true.

Tests should pin the swaps down: replace a view model and assert that requests from the first no longer act on the control, swap it back and assert a single reaction, and repeat both for the listener collection. A further case sets the talker and listeners first and the view model afterwards, then adds a listener to the collection and checks that the change is picked up. Finally, a view model with its own talker, assigned to a control with nothing selected, must keep that talker.

@@ -1,11 +1,12 @@
 /*
  * An Avalonia user control that copies its styled properties into an IChannelRoutingViewModel and
- * carries out requests that view model raises. When a view model is assigned, the control
- * subscribes to its property changes, validation requests and scroll requests. It then gives the
- * view model the scroll coordinator and pushes the current visibility and column layout. Later
- * changes to the talker, the listener selection and visibility are copied into the view model as
- * they happen. View model events drive connection validation in the graph, focus on the filter box
- * and scrolling across the four item columns.
+ * carries out requests that view model raises. When a view model is assigned, the control lets go
+ * of the previous one and subscribes to the new one's property changes, validation requests and
+ * scroll requests. It then gives the view model the scroll coordinator, pushes the current
+ * visibility and column layout, and hands over any talker and listener selection it already holds.
+ * Later changes to the talker, the listener selection and visibility are copied into the view
+ * model as they happen. View model events drive connection validation in the graph, focus on the
+ * filter box and scrolling across the four item columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// The same instance is handed to each view model assigned to this control.
         /// </summary>
         private readonly ScrollViewerCoordinator _scrollViewerCoordinator;
+        /// <summary>
+        /// The listener selection whose changes are currently followed, or null when there is none.
+        /// It is only set while a view model is assigned.
+        /// </summary>
+        private INotifyCollectionChanged? _observedSelectedListeners;
         public static readonly StyledProperty<IChannelRoutingViewModel> ViewModelProperty =
             AvaloniaProperty.Register<ChannelRouting, IChannelRoutingViewModel>(nameof(ViewModel));
         public static readonly StyledProperty<ObservableDevice> SelectedTalkerProperty =
@@ -70,6 +76,9 @@
             base.OnPropertyChanged(change);
             if (change.Property == ViewModelProperty) 
             {
+                // The old view model is released even when no new one takes its place.
+                if (change.OldValue is IChannelRoutingViewModel previousViewModel)
+                    DetachViewModel(previousViewModel);
                 if (ViewModel != null) 
                 {
                     ViewModel.PropertyChanged += ViewModelPropertyChanged;
@@ -82,23 +91,21 @@
                     // visibility itself changes, not when a view model arrives.
                     ViewModel.SetIsViewVisible(IsVisible);
                     UpdateColumnDefinitions(ViewModel.ShowStreams);
+                    // The selection comes last, as it does when it is made after the view model
+                    // has been assigned.
+                    ForwardHeldSelection();
                 }
             }
             if (change.Property == SelectedTalkerProperty) 
             {
-                // A talker set while no view model is assigned is not forwarded by this branch.
+                // A talker set while no view model is assigned is handed over when one arrives.
                 if (ViewModel != null)
                     ViewModel.SelectedTalker = SelectedTalker;
             }
             if (change.Property == SelectedListenersProperty && ViewModel != null) 
             {
-                // The view model receives a copy made by ToList, not the collection itself. A null
-                // selection, or one that does not enumerate as ObservableDevice, becomes an empty
-                // list.
-                ViewModel.SelectedListeners = (SelectedListeners as IEnumerable<ObservableDevice> ?? Array.Empty<ObservableDevice>()).ToList();
-                // The selection is a live collection: its later changes reach the view model too.
-                if (change.NewValue is INotifyCollectionChanged selectedCbrListeners)
-                    selectedCbrListeners.CollectionChanged += OnSelectedListenerChannelsCollectionChanged;
+                // A selection made while no view model is assigned is handed over when one arrives.
+                ForwardSelectedListeners();
             }
             if (change.Property == IsVisibleProperty)
             {
@@ -106,13 +113,61 @@
                 ViewModel?.SetIsViewVisible(change.NewValue is bool isVisible && isVisible);
             }
         }
+
+        /// <summary>
+        /// Stops reacting to a view model that is no longer assigned to this control.
+        /// </summary>
+        private void DetachViewModel(IChannelRoutingViewModel viewModel)
+        {
+            viewModel.PropertyChanged -= ViewModelPropertyChanged;
+            viewModel.ValidateInputsRequested -= ValidateInputsRequested;
+            viewModel.ScrollToItemsRequested -= ScrollToItemsRequested;
+            // Selection changes have nowhere to go until the next view model arrives, which then
+            // receives the selection as it is at that moment.
+            ObserveSelectedListeners(null);
+        }
+
+        /// <summary>
+        /// Hands the talker and listeners this control already holds to a newly assigned view model.
+        /// </summary>
+        private void ForwardHeldSelection()
+        {
+            // A selection that is not set is not forwarded, so the view model keeps its own values.
+            if (SelectedTalker != null)
+                ViewModel.SelectedTalker = SelectedTalker;
+            if (SelectedListeners != null)
+                ForwardSelectedListeners();
+        }
+
+        private void ForwardSelectedListeners()
+        {
+            // The view model receives a copy made by ToList, not the collection itself. A null
+            // selection, or one that does not enumerate as ObservableDevice, becomes an empty
+            // list.
+            ViewModel.SelectedListeners = (SelectedListeners as IEnumerable<ObservableDevice> ?? Array.Empty<ObservableDevice>()).ToList();
+            // The selection is a live collection: its later changes reach the view model too.
+            ObserveSelectedListeners(SelectedListeners as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Follows the changes of the given selection in place of the one followed so far.
+        /// </summary>
+        private void ObserveSelectedListeners(INotifyCollectionChanged? selectedListeners)
+        {
+            if (_observedSelectedListeners != null)
+                _observedSelectedListeners.CollectionChanged -= OnSelectedListenerChannelsCollectionChanged;
+            _observedSelectedListeners = selectedListeners;
+            if (_observedSelectedListeners != null)
+                _observedSelectedListeners.CollectionChanged += OnSelectedListenerChannelsCollectionChanged;
+        }
+
         private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var viewModel = ViewModel;
             if (viewModel != null)
             {
-                // Compared by name only, so this branch applies to any view model that raises
-                // ShowStreams.
+                // Compared by name only: a replaced view model is detached, so the sender needs no
+                // check of its own.
                 if (e.PropertyName == nameof(viewModel.ShowStreams))
                     UpdateColumnDefinitions(viewModel.ShowStreams);
             }
